When a 3-D bar shape record is filled from a chart type, cone and pyramid charts always come out in the ToPoint form. The ToMax form can only be had by naming an explicit shape, so code that knows only the chart type, and wants shapes cut off relative to the largest value, has to work out the matching cone or pyramid shape itself. Let callers ask for the ToMax form when they set the shape by chart type. Cylinder types have no such form and should ignore the request. Existing calls must keep producing the same bytes.

The record holds two bytes. The header comment says byte 0 is 1 for cylinder and cone shapes, and byte 1 is 0, 1 or 2 for the plain, ToPoint and ToMax variants. There are two ways to fill them: SetBarShape takes an explicit shape, and SetShapeForType takes a chart type. The two do not reach the same set of values. SetBarShape can put 2 in byte 1, through PyramidToMax and ConeToMax, while SetShapeForType says in its own summary that it never writes the ToMax value 2.

The cause is simple. In SetShapeForType the cone branch writes a literal 1 into both bytes, and the pyramid branch writes a literal 1 into byte 1. The chart type is the only input, and a type such as ConicalBar or PyramidBar names a family without saying how the shape tapers. The method therefore has to pick a variant, and it always picks ToPoint. Nothing in the signature lets a caller say otherwise, even though the record format already has a value for the other answer.

Two examples show the gap. On a fresh record, SetShapeForType with ConicalBar gives 1,1 and with PyramidBar gives 0,1. Those are the same pairs as ConeToPoint and PyramidToPoint. A caller that wants the truncated form needs 1,2 and 0,2. Today it has to sort the chart type into cone or pyramid on its own and then call SetBarShape with the right ToMax member. That repeats the grouping of chart types that SetShapeForType already holds, and the two groupings could drift apart.

I want the choice to sit next to that grouping, so I add an overload of SetShapeForType with a boolean named toMax. It picks the variant once, before the switch, and the cone and pyramid branches write that value into byte 1. With toMax true, ConicalBar on a fresh record gives 1,2 and PyramidBar gives 0,2. With toMax false, they give 1,1 and 0,1 exactly as now. The lists of chart types stay in one place and do not need a second copy for the new form.

The chart writer already calls SetShapeForType with just a series type, and it also fills a record through SetBarShape. The one-argument form therefore stays with the same signature and passes false on. I prefer that to giving the existing method an optional parameter. Both would compile for a plain call, but a separate method leaves the current signature untouched for anything that binds to it in another way, and it gives the old behaviour a summary of its own.

Another route would be to let the method look at byte 1 and keep a 2 that SetBarShape had put there earlier. I reject it because it would quietly change what a sequence of calls gives. Today ConeToMax followed by SetShapeForType with a cone type ends at 1,1, since the cone branch overwrites byte 1. Whether any caller runs the two in that order still has to be checked, but the output should not depend on that answer. An explicit argument leaves such a sequence alone and makes the request plain where it is made.

A boolean is enough because only two tapered values exist, 1 and 2. Taking a Bar3DShapeType as the second argument would allow contradictions, such as a pyramid chart type paired with ConeToMax, and the method would then need rules for settling them. With a flag, the chart type alone decides the family and the flag alone decides the taper. Cylinders have no taper, so their branch stays as it is and the flag has no effect there. The new summary says so, because a caller might otherwise expect an error.

One edge case deserves a sentence in the comment. The bytes are only written and never reset, so asking for ToMax on a cone type and then setting a cylinder type on the same record leaves 1,2. The same kind of leftover already happens with the value 1, so this is no new rule, but the flag adds a second value that can linger. Clearing the record first would alter what repeated calls give today, and that goes beyond this request. A fresh record per shape avoids the matter.

Once two methods write the value 2, a bare literal in each is easy to get wrong. I name the two tapered values as private byte constants, ToPointVariant and ToMaxVariant, and use them in the pyramid and cone cases of SetBarShape as well as in the new selection. The numbers stay 1 and 2, so SetBarShape writes what it writes now. The header comment also needs a small addition, since it should tell a reader that the form derived from a chart type is ToPoint unless ToMax is asked for.

Tests should pin the bytes on fresh records. ConicalBar and PyramidBar should give 1,1 and 0,1 through the one-argument call and through the overload with false, then 1,2 and 0,2 with true. Those last two pairs should equal what SetBarShape writes for ConeToMax and PyramidToMax, which ties the two methods together. A cylinder type should give 1,0 with either flag value. One more case should set a cone type with true and then again with the one-argument call, and expect 1,1, because byte 1 is overwritten.

@@ -2,7 +2,8 @@
  * Builds a two-byte chart record, id 4191, that encodes a 3-D bar shape. Byte 0 is 1 for cylinder
  * and cone shapes. Byte 1 is 0, 1 or 2 to match the plain, ToPoint and ToMax variants. The
  * constructor zeroes both bytes. SetBarShape fills them from an explicit shape, and
- * SetShapeForType derives them from a chart type.
+ * SetShapeForType derives them from a chart type. A shape derived from a chart type is the ToPoint
+ * variant, unless the caller asks for ToMax.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -11,6 +12,16 @@
 {
   internal class Bar3DShapeRecord : BiffRecordBase.BiffRecord
   {
+    /// <summary>
+    /// Value of byte 1 for a cone or pyramid that narrows to a point.
+    /// </summary>
+    private const byte ToPointVariant = 1;
+
+    /// <summary>
+    /// Value of byte 1 for a cone or pyramid that is cut off relative to the largest value.
+    /// </summary>
+    private const byte ToMaxVariant = 2;
+
     internal Bar3DShapeRecord() : base()
     {
       this.SetRecordId(4191);
@@ -28,21 +39,21 @@
       switch (a)
       {
         case Aspose.Cells.Charts.Bar3DShapeType.PyramidToPoint:
-          this.bzz[1] = (byte) 1;
+          this.bzz[1] = ToPointVariant;
           break;
         case Aspose.Cells.Charts.Bar3DShapeType.PyramidToMax:
-          this.bzz[1] = (byte) 2;
+          this.bzz[1] = ToMaxVariant;
           break;
         case Aspose.Cells.Charts.Bar3DShapeType.Cylinder:
           this.bzz[0] = (byte) 1;
           break;
         case Aspose.Cells.Charts.Bar3DShapeType.ConeToPoint:
           this.bzz[0] = (byte) 1;
-          this.bzz[1] = (byte) 1;
+          this.bzz[1] = ToPointVariant;
           break;
         case Aspose.Cells.Charts.Bar3DShapeType.ConeToMax:
           this.bzz[0] = (byte) 1;
-          this.bzz[1] = (byte) 2;
+          this.bzz[1] = ToMaxVariant;
           break;
       }
     }
@@ -50,10 +61,26 @@
     /// <summary>
     /// Maps chart families onto the byte pairs that SetBarShape uses. Cone kinds give 1,1 like
     /// ConeToPoint, cylinder kinds give 1,0 like Cylinder, and pyramid kinds give 0,1 like
-    /// PyramidToPoint. This method never writes the ToMax value 2.
+    /// PyramidToPoint. This method never writes the ToMax value 2. Use the overload with the
+    /// toMax flag for that.
     /// </summary>
     internal void SetShapeForType(Aspose.Cells.Charts.ChartType a)
     {
+      this.SetShapeForType(a, false);
+    }
+
+    /// <summary>
+    /// Maps chart families like the method above, but lets the caller pick the variant. With toMax
+    /// set, cone kinds give 1,2 like ConeToMax and pyramid kinds give 0,2 like PyramidToMax.
+    /// Cylinder kinds have no such variant, so the flag has no effect on them. Bytes are only
+    /// written, never reset, so a cylinder kind set after a ToMax cone on the same record
+    /// leaves 1 and 2.
+    /// </summary>
+    /// <param name="a">The chart type that decides the shape family.</param>
+    /// <param name="toMax">True for the ToMax variant, false for the ToPoint variant.</param>
+    internal void SetShapeForType(Aspose.Cells.Charts.ChartType a, bool toMax)
+    {
+      byte variant = toMax ? ToMaxVariant : ToPointVariant;
       switch (a)
       {
         case Aspose.Cells.Charts.ChartType.Cone:
@@ -64,7 +91,7 @@
         case Aspose.Cells.Charts.ChartType.ConicalBar100PercentStacked:
         case Aspose.Cells.Charts.ChartType.ConicalColumn3D:
           this.bzz[0] = (byte) 1;
-          this.bzz[1] = (byte) 1;
+          this.bzz[1] = variant;
           break;
         case Aspose.Cells.Charts.ChartType.Cylinder:
         case Aspose.Cells.Charts.ChartType.CylinderStacked:
@@ -82,7 +109,7 @@
         case Aspose.Cells.Charts.ChartType.PyramidBarStacked:
         case Aspose.Cells.Charts.ChartType.PyramidBar100PercentStacked:
         case Aspose.Cells.Charts.ChartType.PyramidColumn3D:
-          this.bzz[1] = (byte) 1;
+          this.bzz[1] = variant;
           break;
       }
     }
